When a report's dynamic lists are malformed, opening the report storage fails with a bare framework exception. A SheetKey or RowKey that is too short gives a complaint about substring bounds, and two items for the same sheet or row give a complaint about a dictionary key. Neither says which report or which item is at fault, so the bad data is hard to find. Loading should still fail in these cases, but with an ArgumentException whose message names the report, the item and what is wrong with it. Well-formed reports must load as they do now.

LoadCells walks the dynamic items of a report and builds one translation table per sheet number and one per packed row key. It cuts the sheet number out of SheetKey with Substring(0, 2) and the row number out of RowKey with Substring(2, 5), then hands the result to Dictionary.Add. All of these steps can fail on bad data, and each fails in terms of the string or the dictionary, not of the report. The person reading the error learns that a length was out of range or a key was already present, and has to work out the rest.

The packed row key makes this worse. For a duplicate row the dictionary can at best talk about a ulong in which sheet, sheet index and row are folded together, and nobody can read that back at a glance. The values that matter, d_sheet, d_row and dyn.SheetIndex, are all at hand where the clash happens, and so is aReportID. The cause is simply that nothing puts them into the message.

I could wrap the whole loop in a try/catch and rethrow with the report ID. That is shorter, but it would also swallow failures from GetElementsOfReport or GetDynamicsList under a text about malformed items, and it still could not say which condition was broken. Checking the two conditions explicitly, length before the cut and presence before the insertion, gives a precise sentence for each. Skipping the bad item or letting the last one win is not an option either: the indexes would then be translated wrongly and the cell values would land in the wrong instance without any sign.

For the exception type I stay with ArgumentException. Dictionary.Add already throws exactly that for a duplicate, and the ArgumentOutOfRangeException from Substring derives from it, so a handler that catches ArgumentException around CreateFromReportID keeps working. Two cases do shift: a handler written for ArgumentOutOfRangeException alone no longer matches a short key, and a null key, which today ends in a NullReferenceException, becomes an ArgumentException as well. The recalculation classes and exporters call the factory with the same arguments as before; whether any of them catches one of the narrower types still has to be checked.

Take a Sheets item whose SheetKey is "7". At present Substring(0, 2) throws about index and length. With the length check the text after the report ID reads: dynamic item of type Sheets with SheetKey "7": SheetKey "7" is missing or shorter than 2 characters. A RowKey of "xx0012" has six characters where seven are needed, so it fails the same way, naming RowKey and the number 7. A RowKey of "xx00123" passes and gives 123 under both versions.

For duplicates, take two Rows items for sheet 3, SheetIndex 2 and row 5. Today the second Add throws about an existing key. Afterwards the message says that row 5 of sheet 3 with DB index 2 already has a list. I call it the DB index because row tables are keyed by the sheet index in DB terms, and a reader comparing it with the screen would otherwise look at the wrong sheet.

One behaviour I deliberately leave alone is the fallback to 0 for a key that is long enough but not numeric. StrToInt(0) does that now, and some reports may rely on it, so turning it into an error would reject data that loads today. It does mean that two Sheets items with different non-numeric keys both claim sheet 0 and collide. Because the message carries the raw SheetKey next to the parsed number, that situation becomes recognisable. The comment that credits Dictionary.Add with the failure also has to change, and the factory should state the exception it can raise.

Tests should pin down a short SheetKey, a short RowKey, a duplicate sheet and a duplicate row, each expecting ArgumentException and a message containing the report ID and the offending values. Boundary cases matter too: a SheetKey of exactly two characters and a RowKey of exactly seven must load. So must the same row number under two different sheet indexes, since those pack to different keys.

@@ -24,6 +24,12 @@
 {
 // ---------------- static facilities -----------------
 
+/// <summary>
+/// Loads the report's cells and, for a non-zero template number, the template's scenery.
+/// </summary>
+/// <exception cref="ArgumentException">
+/// A dynamic item of the report has a missing or too short key, or repeats the sheet or row of another item.
+/// </exception>
 public static StdReportStorage CreateFromReportID(Guid aReportID, int aTemplateNumber = 0, bool aReadOnly = true)
   {
   StdReportStorage result = new StdReportStorage();
@@ -115,6 +121,31 @@
 
 // loading & unpacking cells
 
+/// <summary>
+/// Makes the error for a malformed dynamic item, so that the message tells which report and item are at fault.
+/// </summary>
+private static ArgumentException DynamicItemError(string aReportID, DrasaVex.Client.Main.Module.Interface.IB2Dynamic aItem, 
+                                                  string aProblem)
+  {
+  return new ArgumentException(string.Format("Report {0}, dynamic item of type {1} with SheetKey \"{2}\": {3}",
+                                             aReportID, aItem.Type, aItem.SheetKey, aProblem));
+  }
+
+
+/// <summary>
+/// Reads the number held in aLength characters of aKey from offset aStart. A non-numeric part gives 0;
+/// a key too short to hold the part is an error.
+/// </summary>
+private static int ParseDynamicKey(string aReportID, DrasaVex.Client.Main.Module.Interface.IB2Dynamic aItem,
+                                   string aKeyName, string aKey, int aStart, int aLength)
+  {
+  if (aKey == null || aKey.Length < aStart + aLength)
+    throw DynamicItemError(aReportID, aItem, 
+      string.Format("{0} \"{1}\" is missing or shorter than {2} characters", aKeyName, aKey, aStart + aLength));
+  return aKey.Substring(aStart, aLength).StrToInt(0);
+  }
+
+
 private void LoadCells(string aReportID)
   {
   // построение таблиц "экран -> БД" для типовых документов (листов)
@@ -125,25 +156,31 @@
   fRowXlats = new Dictionary<ulong, ScreenToDbBijection>();
 
   // A Sheets item gives, for one sheet number, the list of DB indexes in screen order; a Rows item
-  // does the same for one row of one sheet instance. Other item types are ignored. Dictionary.Add
-  // throws if two items produce the same sheet number or packed row key.
+  // does the same for one row of one sheet instance. Other item types are ignored. Too short keys,
+  // and two items with the same sheet number or packed row key, are reported by DynamicItemError.
   foreach (DrasaVex.Client.Main.Module.Interface.IB2Dynamic dyn in fSourceDynLists.GetElementsOfReport(aReportID))
     switch (dyn.Type) {
       case DrasaVex.Client.Main.Module.Interface.B2DynamicItemType.Sheets:
         {
         // The sheet number is the first two characters of SheetKey parsed as an integer, or 0 when
         // they are not numeric; e.g. a SheetKey starting with "07" gives 7.
-        int d_sheet = dyn.SheetKey.Substring(0, 2).StrToInt(0);
+        int d_sheet = ParseDynamicKey(aReportID, dyn, "SheetKey", dyn.SheetKey, 0, 2);
+        if (fSheetXlats.ContainsKey(d_sheet))
+          throw DynamicItemError(aReportID, dyn, string.Format("sheet {0} already has a list", d_sheet));
         fSheetXlats.Add(d_sheet, new ScreenToDbBijection(dyn.GetDynamicsList().ToList()));
         break;
         }
       case DrasaVex.Client.Main.Module.Interface.B2DynamicItemType.Rows: 
         {
-        int d_sheet = dyn.SheetKey.Substring(0, 2).StrToInt(0);
+        int d_sheet = ParseDynamicKey(aReportID, dyn, "SheetKey", dyn.SheetKey, 0, 2);
         // The row number is the five characters starting at offset 2 of RowKey; e.g. "xx00123"
         // gives 123.
-        int d_row = dyn.RowKey.Substring(2, 5).StrToInt(0);
-        fRowXlats.Add(PackRowNum(d_sheet, dyn.SheetIndex, d_row), new ScreenToDbBijection(dyn.GetDynamicsList().ToList()));
+        int d_row = ParseDynamicKey(aReportID, dyn, "RowKey", dyn.RowKey, 2, 5);
+        ulong rowNum = PackRowNum(d_sheet, dyn.SheetIndex, d_row);
+        if (fRowXlats.ContainsKey(rowNum))
+          throw DynamicItemError(aReportID, dyn, 
+            string.Format("row {0} of sheet {1} with DB index {2} already has a list", d_row, d_sheet, dyn.SheetIndex));
+        fRowXlats.Add(rowNum, new ScreenToDbBijection(dyn.GetDynamicsList().ToList()));
         break;
         }
       }
